The text host can tell a player what is on screen but not what can be pressed. The one-line description names each visible menu panel and its labels, yet none of its buttons. It says nothing about the ghost shop, the drawer's buttons, or the Continue, Retry and Menu buttons once an end screen is up. Someone driving the game from the console has to already know the object names. I want a second one-line summary of what can be pressed right now, using the same visibility rules as the existing description. The existing description's output must stay exactly as it is.

Describe builds a single line from the active scene. For the main menu it walks every UIMainMenu's panels dictionary and keeps panels whose combined CanvasGroup alpha is exactly 1. For each one it prints the panel name, plus the non-empty TextMeshProUGUI labels whose parent is the panel itself. In a level it lists ghosts with screen positions, balloons, the dialogue node, "drawer open", visible alerts and the camera offset. End screens appear only as "Victory screen" or "Defeat screen", once the screen's Animator holds its trigger parameter. Every one of these is a report of state. Nothing tells the reader which buttons exist.

That matters because the buttons on the panels, the drawer and the end screens are Buttons made by Press, and Press only names them. The main panel has Play1 to Play4, Freeplay and Credits. The freeplay panel has the selector Next and Previous buttons, the background buttons, LaunchFreeplay and FreeplayBack. An end screen's buttons sit under its content object. The drawer's toggle sits under buttonContainer. The shop buttons are not built here at all: LevelManager clones buttonPrefab once per spawnable ghost into the GhostShop container and names each clone by the ghost's entityName. So a console user today sees "MainPanel" with no hint of what it offers, and sees ghosts in a level but not the shop that makes them.

The fix I want is a second public method, Controls, that returns one line in the same " | " style. Its parts come in a fixed order: each visible panel with its buttons, then the shop with each button's name and cost label, then the drawer's buttons, then each shown end screen with its buttons. It returns an empty string when nothing can be pressed, for example in the Loading scene.

I am not changing Describe's output. The host prints it, and anything that compares its text relies on it staying as it is. Folding buttons into the panel parts there would change "MainPanel" into something longer for every caller. A separate method leaves that untouched and lets the host print both lines.

The main risk is that the two lines disagree about what is shown. If Controls copied the alpha test, the trigger-parameter test and the reflection read of UIDrawer.isOpen, the copies could drift apart. So I am pulling those rules out into small helpers that both methods use. VisiblePanels returns the panels whose Alpha is exactly 1. ShownEndScreens returns the GameOverScreens whose animator parameters contain triggerName. DrawerOpen does the reflection read. Describe then calls these in place of its inline expressions.

VisiblePanels returns IEnumerable<Component>. Alpha already takes a Component and the panels are UIHideableElements, so the dictionary's value type is probably a component class and the covariant conversion holds. Describe only needs gameObject and transform from a panel, so the wider type costs nothing there.

The comments that explained those rules move onto the helpers. The mid-fade rule, the "With no CanvasGroup above it, Alpha gives 1" note and the reflection warning about a missing isOpen field are kept word for word in substance. The Describe code after the refactor gives exactly the same strings, in the same order, as before.

A fourth helper, Children<T>(parent), covers a pattern Describe already uses for labels: FindObjectsOfType<T> filtered to objects whose transform.parent is the given parent. Describe's label query becomes Children<TextMeshProUGUI>(panel.transform) with the same non-empty filter, so its result is unchanged. Controls uses Children<Button> for panels, the drawer's buttonContainer and an end screen's content.transform. It uses Children<UIGhostSpawnerButton> for LevelManager.Instance.spawnerButtonContainer. Filtering on the direct parent is deliberate, and it is what makes the builders' layout matter. Selector puts its Next and Previous buttons directly under the panel, as siblings of the selector, so they are listed with their panel. The Divider and Splash objects carry no Button, so they never appear. The button prefab itself is probably kept at the root by Engine.Prefab, but either way its parent is not the shop container, so it cannot show up as a shop entry. The same holds for DrawerOption, which is under the drawer's buttons but has no Button component.

For the shop I show each clone's name followed by its costText exactly as the label reads. LevelManager probably writes the spawn cost there, so a line like "shop: GhostBoy 50, GhostGirl 100" is what I expect in a level. I am not recomputing the cost from the InteractionEntity, because the player sees the label, not the database. The shop part appears only when LevelManager.Instance exists, and only when at least one button sits in the container.

The drawer part lists its buttons whether or not the drawer is open, because the toggle works in both states. The label switches between "drawer:" and "drawer open:" depending on DrawerOpen, so a reader of Controls alone can still tell which way the toggle will go. Every part is skipped when its list of names is empty, so a panel with no buttons adds nothing rather than a bare name.

Two worked examples show the difference. On the main menu at start, MainPanel has no TextMeshProUGUI directly under it, so Describe's panel part is just "MainPanel", and that stays so. Controls gives "MainPanel: Play1, Play2, Play3, Play4, Freeplay, Credits", probably in creation order. After a win, Describe adds "Victory screen" as before. Controls adds "Victory screen: VictoryContinue, VictoryRetry, VictoryMenu", while a defeat gives "Defeat screen: DefeatRetry, DefeatMenu", because EndScreen only builds Continue for the Victory type.

Some edge cases follow from the helpers. A panel in mid-fade is missing from both lines, because both use VisiblePanels. During a scene change with no UIMainMenu and no LevelManager, Controls is empty. If UIDrawer ever loses its isOpen field, both methods now throw from the same place instead of one of them.

Several comments in the builders describe who reads what, and they have to say that Controls reads these layouts too. The Ghost comment notes that entityName is the shop name Controls lists. The buttonPrefab comment notes that costText is shown as it reads. The panels comment says both methods find panels only through the dictionary. The Press and Selector docs state that a button's parent decides where it is listed. The EndScreen doc says its buttons are listed once the screen is shown. Level gets short notes at the shop container and the drawer.

A test should pin down several things. Controls on the freshly opened menu should list exactly MainPanel's six buttons. After SetMenuState(1) and the fade, it should list the freeplay buttons, including AngelsNext and MusicPrevious, and not MainPanel's. In a level, the shop part should hold one entry per spawnable ghost. A Victory screen should list three buttons and a Defeat screen two. Describe's output in those same states should match what it gives today, character for character.

@@ -71,7 +71,8 @@
     {
         // Builds one ghost prefab and its shop entry. The name is used three times: as the
         // prefab's, the Entity's and the entityName. LevelManager names each shop button by
-        // entityName, and Describe prints the Entity's name.
+        // entityName, which is the name Controls lists in the shop, and Describe prints the
+        // Entity's name.
         InteractionEntity Ghost(string name, int cost)
         {
             GameObject g = Engine.Prefab(name, typeof(Entity), typeof(DragScaleFeedback), typeof(Collider2D), typeof(SpriteRenderer));
@@ -94,7 +95,8 @@
         // inspector would store it.
         balloonPrefab.GetComponent<EventTrigger>().onPointerClick.AddPersistentListener(balloon.PopBaloon);
         // The orb prefab is handed out by the level's ObjectPool. LevelManager clones the button
-        // prefab once for each spawnable ghost.
+        // prefab once for each spawnable ghost, and Controls shows each clone's costText as it
+        // reads, next to the clone's name.
         orbPrefab = Engine.Prefab("EctoOrb", typeof(EctoVFXBehaviour));
         buttonPrefab = Engine.Prefab("GhostButton", typeof(UIGhostSpawnerButton));
         var spawner = buttonPrefab.GetComponent<UIGhostSpawnerButton>();
@@ -174,7 +176,7 @@
         credits.creditsBGMSetter = Music("CreditsMusic", creditsPanel.transform, "Credits music");
         Press("CreditsBack", creditsPanel.transform, () => menu.SetMenuState(0));
         // ShowCurrentPanel compares against these keys. A panel left out here is never shown or
-        // hidden, and Describe only finds panels through this dictionary.
+        // hidden, and Describe and Controls only find panels through this dictionary.
         menu.panels[UIMainMenu.MenuState.Main] = main;
         menu.panels[UIMainMenu.MenuState.FreeplaySelection] = panel;
         menu.panels[UIMainMenu.MenuState.Credits] = creditsPanel;
@@ -220,6 +222,7 @@
         // The Backdrop layer is also the renderer that gets the level's background sprite.
         manager.backgroundRenderer = Layer("Backdrop", 0.5f);
         manager.spawnerButtonPrefab = buttonPrefab.GetComponent<UIGhostSpawnerButton>();
+        // Controls lists the shop from the spawner buttons directly under this container.
         manager.spawnerButtonContainer = Make("GhostShop", canvas).transform;
         var interactions = Add<InteractionManager>("InteractionManager");
         interactions.InteractionDatabase = Ghosts;
@@ -258,6 +261,8 @@
         drawer.container = (RectTransform)drawer.transform;
         drawer.container.offsetMax = new Vector2(400f, 0f);
         drawer.buttonContainer = (RectTransform)Make("DrawerButtons", drawer.transform).transform;
+        // Controls lists the buttons directly under buttonContainer. DrawerOption has no Button,
+        // so it is not one of them.
         Press("DrawerToggle", drawer.buttonContainer, drawer.Toggle);
         Make("DrawerOption", drawer.buttonContainer);
 
@@ -265,8 +270,8 @@
     }
 
     /// <summary>
-    /// The buttons sit under the content object. Only the Victory screen gets a Continue button,
-    /// which is kept as continueButton.
+    /// The buttons sit under the content object, where Controls looks for them once the screen is
+    /// shown. Only the Victory screen gets a Continue button, which is kept as continueButton.
     /// </summary>
     static void EndScreen(string name, Transform canvas, GameOverScreen.TriggerType type)
     {
@@ -302,7 +307,9 @@
 
     /// <summary>
     /// Wires onClick as a persistent listener, the way an inspector setup would. It returns the
-    /// button, as EndScreen needs for Continue.
+    /// button, as EndScreen needs for Continue. Controls lists a button only when its parent is a
+    /// visible panel, the drawer's button container or a shown end screen's content, so the
+    /// parent given here decides where the button shows up.
     /// </summary>
     static Button Press(string name, Transform parent, UnityAction onClick)
     {
@@ -347,7 +354,8 @@
 
     /// <summary>
     /// The label and the Next/Previous buttons are siblings of the selector under parent, not its
-    /// children. They are named name plus Label, Next and Previous, for example AngelsNext.
+    /// children. They are named name plus Label, Next and Previous, for example AngelsNext. Being
+    /// directly under the panel, the label is shown by Describe and the buttons by Controls.
     /// </summary>
     static TSelector Selector<TSelector, TOption>(string name, Transform parent, IEnumerable<TOption> options) where TSelector : UISelector<TOption> where TOption : IUISelectorOption
     {
@@ -373,6 +381,32 @@
     // What a CanvasGroup shows of a part: its alpha times every alpha above it.
     static float Alpha(Component c) => c.GetComponentsInParent<CanvasGroup>().Aggregate(1f, (a, g) => a * g.alpha);
 
+    /// <summary>
+    /// The menu panels that are fully shown. A panel counts only when its combined alpha is
+    /// exactly 1, so a panel in mid-fade is left out. With no CanvasGroup above it, Alpha gives 1.
+    /// Describe and Controls both read panels through this, so they agree on what is shown.
+    /// </summary>
+    static IEnumerable<Component> VisiblePanels() =>
+        Object.FindObjectsOfType<UIMainMenu>().SelectMany(m => m.panels.Values).Where(p => Alpha(p) == 1f);
+
+    /// <summary>
+    /// The components of type T whose object sits directly under parent, in the order
+    /// FindObjectsOfType gives them. Deeper descendants are not included.
+    /// </summary>
+    static IEnumerable<T> Children<T>(Transform parent) where T : Component =>
+        Object.FindObjectsOfType<T>().Where(c => c.transform.parent == parent);
+
+    /// <summary>
+    /// The end screens that are up. One counts as shown once its Animator holds a parameter named
+    /// by the screen's triggerName.
+    /// </summary>
+    static IEnumerable<GameOverScreen> ShownEndScreens() =>
+        Object.FindObjectsOfType<GameOverScreen>().Where(s => s.animator.parameters.ContainsKey(s.triggerName));
+
+    // UIDrawer's open flag is private, so it is read by reflection; if there is no field called
+    // isOpen, GetValue throws.
+    static bool DrawerOpen(UIDrawer drawer) => (bool)typeof(UIDrawer).GetField("isOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drawer);
+
     /// <summary>One line of what the screen shows and plays.</summary>
     public static string Describe()
     {
@@ -380,14 +414,13 @@
         // The parts are joined with " | " in a fixed order: scene, game state, visible panels,
         // music, master level, ecto, level details, end screens, objective.
         var parts = new List<string> { SceneManager.GetActiveScene().name, gm.CurrentGameState.ToString() };
-        // A panel counts only when its combined alpha is exactly 1, so a panel in mid-fade is left
-        // out. With no CanvasGroup above it, Alpha gives 1.
-        foreach (var panel in Object.FindObjectsOfType<UIMainMenu>().SelectMany(m => m.panels.Values).Where(p => Alpha(p) == 1f))
+        // Only the fully shown panels that VisiblePanels picks, so a panel in mid-fade is left out.
+        foreach (var panel in VisiblePanels())
         {
             // Only labels whose parent is the panel itself and whose text is not empty. The
             // freeplay selectors' labels qualify because Selector puts them directly under the
             // panel.
-            var labels = Object.FindObjectsOfType<TextMeshProUGUI>().Where(l => l.transform.parent == panel.transform && l.text != "").Select(l => l.text).ToList();
+            var labels = Children<TextMeshProUGUI>(panel.transform).Where(l => l.text != "").Select(l => l.text).ToList();
             parts.Add(panel.gameObject.name + (labels.Count > 0 ? ": " + string.Join(", ", labels) : ""));
         }
         AudioSource music = BGMManager.Instance.GetComponent<AudioSource>();
@@ -407,9 +440,7 @@
             if (balloons.Length > 0) parts.Add("balloons: " + string.Join(" ", balloons.Select(At)));
             var runner = LevelManager.Instance.dialogueRunner;
             if (runner.IsDialogueRunning) parts.Add("dialogue: " + runner.CurrentNodeName);
-            // UIDrawer's open flag is private, so it is read by reflection; if there is no field
-            // called isOpen, GetValue throws.
-            if (Object.FindObjectsOfType<UIDrawer>().Any(d => (bool)typeof(UIDrawer).GetField("isOpen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d)))
+            if (Object.FindObjectsOfType<UIDrawer>().Any(DrawerOpen))
                 parts.Add("drawer open");
             foreach (var alert in Object.FindObjectsOfType<UISurvivalAlerts>().SelectMany(a => a.alertContents).Where(a => Alpha(a) == 1f)) parts.Add(alert.gameObject.name);
             // Single throws unless exactly one CameraFollowMouse exists; Level builds one, on the
@@ -417,9 +448,8 @@
             Vector3 offset = Object.FindObjectsOfType<CameraFollowMouse>().Single().pivot.transform.localPosition;
             if (offset != Vector3.zero) parts.Add($"camera offset ({offset.x:0.00},{offset.y:0.00})");
         }
-        // An end screen counts as shown once its Animator holds a parameter named by the screen's
-        // triggerName.
-        foreach (var screen in Object.FindObjectsOfType<GameOverScreen>().Where(s => s.animator.parameters.ContainsKey(s.triggerName)))
+        // Only the end screens that ShownEndScreens counts as up.
+        foreach (var screen in ShownEndScreens())
             parts.Add(screen.triggerType + " screen");
         // A freeplay override takes the place of the level's own condition; ?. gives null when
         // there is no current LevelData.
@@ -429,4 +459,38 @@
         if (condition != null) parts.Add(condition.GetObectiveString().Replace("\n\n", " "));
         return string.Join(" | ", parts);
     }
+
+    /// <summary>
+    /// One line of what the player can press right now, joined with " | " like Describe. The parts
+    /// come in a fixed order: the buttons of each visible menu panel, the ghost shop, the drawer's
+    /// buttons, then the buttons of each shown end screen. A part with no buttons is left out, so
+    /// the line is empty when nothing can be pressed.
+    /// </summary>
+    public static string Controls()
+    {
+        var parts = new List<string>();
+        List<string> Buttons(Transform parent) => Children<Button>(parent).Select(b => b.gameObject.name).ToList();
+        void Group(string label, List<string> names)
+        {
+            if (names.Count > 0) parts.Add(label + ": " + string.Join(", ", names));
+        }
+        // Only buttons whose parent is the panel itself. Press puts every menu and selector button
+        // there, so a panel lists all of its own buttons and none of another panel's.
+        foreach (var panel in VisiblePanels()) Group(panel.gameObject.name, Buttons(panel.transform));
+        if (LevelManager.Instance)
+        {
+            // The shop buttons are the clones LevelManager puts in the container, each named by its
+            // ghost's entityName and followed by its cost label as it reads. The prefab's parent
+            // is not the container, so the prefab never counts.
+            Group("shop", Children<UIGhostSpawnerButton>(LevelManager.Instance.spawnerButtonContainer)
+                .Select(s => s.gameObject.name + " " + s.costText.text).ToList());
+            // The toggle can be pressed whether the drawer is open or closed, so the drawer's
+            // buttons are always listed, labelled with the state the drawer is in.
+            foreach (var drawer in Object.FindObjectsOfType<UIDrawer>())
+                Group(DrawerOpen(drawer) ? "drawer open" : "drawer", Buttons(drawer.buttonContainer));
+        }
+        // End screen buttons sit under the content object, not under the screen itself.
+        foreach (var screen in ShownEndScreens()) Group(screen.triggerType + " screen", Buttons(screen.content.transform));
+        return string.Join(" | ", parts);
+    }
 }
